The main window gives no sign that a request is being sent, and nothing stops a second send while the first is still running. Each press of the send action starts another background request. The results then arrive in whatever order the requests finish, and each one overwrites the output. The view model should expose whether a request is in flight, so the window can show that state and disable sending. Sending while a request is outstanding should do nothing, and the state must clear when the request finishes, even if it fails.

Today `Execute` checks `_parametersError` first. If it is set, the error text goes into `Output` synchronously and the method returns. Otherwise it escapes the text for `DirectToRcm`, builds a new `BackgroundWorker` with `WorkerReportsProgress` on, and wires `ProgressChanged` to `Status` and `RunWorkerCompleted` to `Output`. Then it calls `RunWorkerAsync`. The view model keeps no trace of that worker once the method returns. Nothing records that a request is outstanding, and nothing stops the next call from building another worker.

Take two calls to `Execute` in quick succession with the CreditSale preset on `DirectToRcm`. Under the present lines both calls escape the same text and start two workers. Both report progress into `Status`, interleaved. Both complete, and `Output` ends up holding whichever answer arrives last. Under the new lines the first call sets a busy flag and starts one worker. The second call sees the flag and returns at once, so there is one worker, one stream of status text and one `Output`.

I want a public, read-only `IsBusy` that raises `PropertyChanged` like the other properties, backed by a plain `_isBusy` field. The window can bind a button's enabled state to it. The setter stays private because only `Execute` and its worker should drive it. The binding alone is not enough, because `Execute` is also called from code, so `Execute` itself ignores calls while `IsBusy` is true. I considered having it write a message into `Status` or `Output` instead. That would overwrite the progress or the answer of the request that is actually running, which is worse than doing nothing.

The busy check comes before the `_parametersError` check. If a request is in flight and the user edits the builder into an invalid state, writing the conversion error into `Output` would clobber the running request's answer moments before it lands. With the check first, nothing happens until the running request completes. The error path still returns before any worker exists and still never sets the flag, so its synchronous `Output` stays as it is.

The flag is set on the caller's thread immediately before `RunWorkerAsync`, not inside `DoWork`. That way a second call made right after the first already sees it. It is cleared in `RunWorkerCompleted`, before `e.Result` is read. That order matters for two reasons. First, `BackgroundWorker` throws from `e.Result` when `DoWork` failed, and the flag must not stay stuck at true in that case. Second, anything that reacts to the `Output` change already sees `IsBusy` as false, so a follow-up send triggered from that notification is accepted. The completion handler becomes a block lambda to hold both statements.

On the UI thread, completion runs on the captured `SynchronizationContext`, so the flag is only touched from one thread there. Without a context, as the tests probably run, completion happens on a pool thread. That is the same situation `Output` and `Status` are already in, and a bool field read after the set needs nothing more here.

`RcmStatus` and `RcmCancel` are untouched. They block the caller and do not use a worker, so they never overlap a send in the way this flag tracks. Its comment about running on the caller's thread stays true. The header comment states when `Execute` sends, so it gains the in-flight condition. The `Execute` summary mentions the flag as well. Callers that set `SessionId`, `Format` or `RcmAddress` and call `Execute` once, then read `Output`, see the same values as before. The only new thing they notice is two more `PropertyChanged` notifications named `IsBusy` around each send, which handlers that filter on property names ignore.

A test should pin down four things. `IsBusy` is true right after `Execute` returns and false by the time `Output` is raised. A second `Execute` made while the first is pending produces no second set of `Status` notifications. A request that cannot be built leaves `IsBusy` false and still puts the error text in `Output` synchronously.

@@ -2,7 +2,8 @@
  * Connects the parameter builder, the converter and the model that sends requests. Any builder
  * change and any route change run UpdateParameters, which hands the converted text to the model.
  * The model's ParametersChanged then becomes a PropertyChanged for CurrentParameters. Execute
- * sends that text on a BackgroundWorker unless the last conversion failed. RcmStatus and RcmCancel
+ * sends that text on a BackgroundWorker unless the last conversion failed or a request is still
+ * in flight, which IsBusy reports. RcmStatus and RcmCancel
  * call the RCM integration directly with SessionId.
  */
 using System;
@@ -24,6 +25,10 @@
         private string _output;
         private string _sessionId;
         /// <summary>
+        /// True from the moment Execute starts a worker until that worker completes.
+        /// </summary>
+        private bool _isBusy;
+        /// <summary>
         /// Null after a successful conversion; otherwise it holds the exception message, which also
         /// stands in CurrentParameters.
         /// </summary>
@@ -138,10 +143,30 @@
         }
 
         /// <summary>
+        /// True while a request sent by Execute is in flight. The window can bind to it to disable
+        /// sending; Execute ignores calls made while it is true.
+        /// </summary>
+        public bool IsBusy {
+            get {
+                return _isBusy;
+            }
+            private set {
+                _isBusy = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Sends the request through the chosen route in the background. The routes report their
-        /// progress, which goes to Status; the answer goes to Output.
+        /// progress, which goes to Status; the answer goes to Output. IsBusy stays true until the
+        /// answer arrives, and calls made meanwhile do nothing.
         /// </summary>
         public void Execute() {
+            // Only one request at a time. This comes before the error check so that a request
+            // that is still running does not have its Output replaced by a conversion error.
+            if (IsBusy) {
+                return;
+            }
             // A request that could not be built is not sent.
             if (_parametersError != null) {
                 // Returns before any worker is created, so Output is set synchronously on the
@@ -159,7 +184,15 @@
             // what is sent.
             worker.DoWork += (sender, e) => e.Result = _model.Process(input, worker);
             worker.ProgressChanged += (sender, e) => Status = e.UserState as string;
-            worker.RunWorkerCompleted += (sender, e) => Output = e.Result as string;
+            worker.RunWorkerCompleted += (sender, e) => {
+                // Cleared before the result is read: e.Result throws when DoWork failed, and the
+                // flag must not stay set in that case. Listeners of Output already see IsBusy false.
+                IsBusy = false;
+                Output = e.Result as string;
+            };
+            // Set on the caller's thread before the worker starts, so a second call made right
+            // away already sees it.
+            IsBusy = true;
             worker.RunWorkerAsync();
         }
 
